Trading events currently start a notification sound each. Closing one position can start the order-created, order-filled and position-closed sounds almost together, and cancelling ten orders starts the same sound ten times. The sound that matters most gets lost in the noise.

Order and position events that arrive close together should produce a single sound: position closed before order filled, and order filled before created or cancelled. A sound the user has disabled must not silence an enabled one from the same burst. A barely noticeable delay on these event sounds is acceptable. Sounds requested directly by name must still play immediately.

Today each of the three event handlers calls PlaySound directly. OnOrderAdded plays Sound.OrderCreatedCancelledReplaced, OnOrdersHistoryAdded plays either Sound.OrderFilled or Sound.OrderCreatedCancelledReplaced depending on the status, and OnPositionRemoved plays Sound.PositionClosed. PlaySound checks the switch, the lookup and the item's Enabled flag, and then hands a path to the player. Nothing on that route knows whether another sound has just been started, so the number of sounds equals the number of matching events.

That is fine for one isolated event, but trading events tend to come in groups. A market order that closes a position probably raises an order-added event, a history record with status Filled and a position-removed event within moments of each other. The player then gets three calls in a row. Whether it mixes them, cuts each one off or queues them depends on the player and still has to be checked, but none of those outcomes tells the user clearly that the position is closed.

The simplest remedy would be to play the first sound and ignore the rest for a short while. I reject it because the order of events works against it. In the closing example the first event is most likely the order being added, so the user would hear the least informative sound and miss the position-closed one. Ignoring only repeats of the same name would help with ten cancellations, but it would still let three different sounds through for a single close.

So I collect first and decide afterwards. The handlers put their sound name into a set, and the first name to arrive in an empty set starts a one-shot timer of 200 milliseconds. When the timer fires, the set is emptied and one sound is chosen from it. The cost is that every event sound, even a lone one, starts about 200 milliseconds later than now. That is short enough for a notification, and it is the only way to know what else belongs to the burst.

The window runs from the first event and is not extended by later ones. If each new event restarted the timer, a steady stream of partial fills could postpone the sound indefinitely. With a fixed window, a long stream gives at most one sound per window, and the user still hears that something is going on. The figure of 200 is a judgement, so I keep it in a single named constant where it is easy to tune.

The order of importance is PositionClosed, then OrderFilled, then OrderCreatedCancelledReplaced. A closed position is the result the trader cares about most, a fill changes exposure, and a created or cancelled order is mostly an acknowledgement. I write this as an array in that order, because these three names are the only ones the handlers use. An event sound added later has to join that array, otherwise it would be collected and never chosen, so the comment on the array says so.

The choice must respect the per-item flags. Suppose a user has disabled the position-closed sound but kept the order-filled one. Today a close still gives them the order-filled sound, because each call is judged separately. If I simply picked the top name and passed it to PlaySound, that user would hear nothing. I therefore walk the names in order of importance and stop at the first one that really goes to the player.

For that I need to know whether a sound was played, which PlaySound cannot report because it returns void. I move its body into a private method that returns a bool and let PlaySound call it. The signature and the immediate behaviour of PlaySound stay as they are. This matters because Application calls it directly for Sound.ConnectionFinished and Sound.UpdateAvailable, and those calls neither wait for the window nor compete with order events.

The timer callback runs on a thread-pool thread, so locking needs care. The set is read and changed only under one lock, and the timer is started under that same lock. An event that arrives just before the callback takes the lock joins the current burst, while one that arrives just after finds an empty set and opens a new window. Playing happens outside the lock, so a slow player does not block a thread that is raising events.

The extra thread also affects the lookup. PlaySound currently calls ContainsKey and then reads the indexer, which are two separate reads of the soundItems field. If that field were given another dictionary between the two reads, the indexer could throw. A single TryGetValue reads the field once and removes that gap, so I use it in the shared method.

Exceptions need a decision as well. Today an exception from the player travels back through the handler to whoever raised the event. In a timer callback nobody is there to receive it, and an unhandled exception on a pool thread ends the process. A missing or broken sound file must not be able to do that to a trading application, so the callback catches the exception and writes it to the log through Core.Instance.Loggers. I should also confirm that the supplied player accepts calls from a pool thread, although the core probably raises its events off the UI thread already.

Take a close that raises one order-added event, one Filled record and one position-removed event within 50 milliseconds, with everything enabled. Under the present lines the player gets three calls: created, filled, closed. Under the new lines the set holds three names and the player gets one call, for Sound.PositionClosed. With that item disabled, the present lines make two calls, and the new ones make one, for Sound.OrderFilled. Ten Cancelled records in the same span give ten calls now and one afterwards.

The grouping has a price that I accept. If an unrelated order is cancelled in the same 200 milliseconds in which another is filled, only the fill is heard. Conversely, a fill that takes a second to come back from the broker falls into its own window, so the user hears the created sound and later the filled one, as now. The global switch is read when the window ends, so turning sound off during the window silences the pending burst.

Initialize has to create the timer before it subscribes to the core events, because a handler may run as soon as it is attached. A test with a recording player should pin down the three-event close, the same close with the top sound disabled, repeated cancellations giving one call, and two events further apart than the window giving two calls. It should also check that PlaySound reaches the player before it returns, and that a player which throws once does not prevent the next burst from being heard.

@@ -2,14 +2,17 @@
  * Plays named notification sounds for trading events through a sound player that Initialize
  * supplies. Initialize stores the player, builds the name-to-sound lookup, and only then
  * subscribes to the core's order-added, order-history and position-removed events, so every
- * handler finds the lookup ready. Each handler maps its event to a sound name and passes it to
- * PlaySound. PlaySound checks the global switch, the lookup and the item's own flag before
- * resolving a file path. Settings exposes the lookup and the global switch as one sound setting
+ * handler finds the lookup ready. Each handler maps its event to a sound name and queues it.
+ * Names queued within a short window lead to one sound, the most important one that can play.
+ * PlaySound plays a name at once. Both ways check the global switch, the lookup and the item's
+ * own flag before resolving a file path. Settings exposes the lookup and the global switch as one sound setting
  * and replaces both when restored.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using TradingPlatform.BusinessLayer;
 using TradingPlatform.BusinessLayer.Utils.Sounds;
 using TradingPlatform.PresentationLayer.Plugins;
@@ -19,13 +22,32 @@
     internal sealed class SoundsManager : IPlaySound, ICustomizable
     {
         /// <summary>
-        /// Only PlaySound checks this switch; PlayFile ignores it.
+        /// PlaySound and the event sounds check this switch; PlayFile ignores it.
         /// </summary>
         public bool EnableSound { get => enableSound; set => enableSound = value; }
         private bool enableSound = true;
         private IPlaySound soundPlayer;
         private Dictionary<string, SoundItem> soundItems;
 
+        /// <summary>
+        /// How long, in milliseconds, event sounds are collected before one of them is played.
+        /// </summary>
+        private const int EventSoundsWindow = 200;
+
+        // Most important first. Every sound that a handler queues must be listed here, because
+        // only listed names are considered when the window ends.
+        private static readonly string[] eventSoundsByImportance =
+        {
+            Sound.PositionClosed,
+            Sound.OrderFilled,
+            Sound.OrderCreatedCancelledReplaced
+        };
+
+        // Guards pendingEventSounds, which is shared by the event threads and the timer thread.
+        private readonly object eventSoundsLock = new object();
+        private readonly HashSet<string> pendingEventSounds = new HashSet<string>();
+        private System.Threading.Timer eventSoundsTimer;
+
 
         public void Initialize(IPlaySound e)
         {
@@ -34,6 +56,9 @@
             this.soundPlayer = e;
 
             this.InitializeSounds();
+            // The timer stays idle until a handler queues a sound, so it must exist before the
+            // handlers are attached.
+            this.eventSoundsTimer = new System.Threading.Timer(this.OnEventSoundsWindowEnded, null, Timeout.Infinite, Timeout.Infinite);
             Core.Instance.OrderAdded += this.OnOrderAdded;
             Core.Instance.OrdersHistoryAdded += this.OnOrdersHistoryAdded;
             Core.Instance.PositionRemoved += this.OnPositionRemoved;
@@ -47,20 +72,28 @@
         /// </summary>
         public void PlaySound(string soundName)
         {
+            this.TryPlaySound(soundName);
+        }
+
+        /// <summary>
+        /// Returns false when sound is off, when the name is not in the lookup, or when that item
+        /// is disabled, so that the caller can fall back to another sound.
+        /// </summary>
+        private bool TryPlaySound(string soundName)
+        {
             if (!this.EnableSound)
-                return;
-            if (!this.soundItems.ContainsKey(soundName))
-                return;
-
-            SoundItem soundItem = this.soundItems[soundName];
+                return false;
+            if (!this.soundItems.TryGetValue(soundName, out SoundItem soundItem))
+                return false;
             if (!soundItem.Enabled)
-                return;
+                return false;
 
             // A rooted CurrentPath is used as it is, while a bare file name such as alert.wav is
             // joined to the sounds folder.
             var path = Path.IsPathRooted(soundItem.CurrentPath) ? (soundItem.CurrentPath) : Path.Combine(TradingPlatform.PresentationLayer.Plugins.FilesHelper.SoundsFolder, soundItem.CurrentPath);
 
             this.soundPlayer?.PlaySound(path);
+            return true;
         }
 
         /// <summary>
@@ -90,9 +123,47 @@
             this.soundItems = sounds.ToDictionary(item => item.Name, item => item);
         }
 
+        private void QueueEventSound(string soundName)
+        {
+            lock (this.eventSoundsLock)
+            {
+                // Only the first sound of a burst starts the timer; restarting it for each event
+                // could postpone the sound endlessly.
+                if (this.pendingEventSounds.Count == 0)
+                    this.eventSoundsTimer.Change(EventSoundsWindow, Timeout.Infinite);
+
+                this.pendingEventSounds.Add(soundName);
+            }
+        }
+
+        private void OnEventSoundsWindowEnded(object state)
+        {
+            List<string> candidates;
+            lock (this.eventSoundsLock)
+            {
+                candidates = eventSoundsByImportance.Where(name => this.pendingEventSounds.Contains(name)).ToList();
+                this.pendingEventSounds.Clear();
+            }
+
+            try
+            {
+                // A disabled sound gives way to the next most important one.
+                foreach (var soundName in candidates)
+                {
+                    if (this.TryPlaySound(soundName))
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                // An exception that leaves a timer callback would end the process.
+                Core.Instance.Loggers.Log($"Event sound failed: {ex.Message}", LoggingLevel.System);
+            }
+        }
+
         private void OnOrderAdded(Order e)
         {
-            this.PlaySound(Sound.OrderCreatedCancelledReplaced);
+            this.QueueEventSound(Sound.OrderCreatedCancelledReplaced);
         }
 
         private void OnOrdersHistoryAdded(OrderHistory e)
@@ -100,14 +171,14 @@
             // Full and partial fills share one sound, and a cancel reuses the order-created sound;
             // any other status plays nothing.
             if (e.Status == OrderStatus.Filled || e.Status == OrderStatus.PartiallyFilled)
-                this.PlaySound(Sound.OrderFilled);
+                this.QueueEventSound(Sound.OrderFilled);
             else if (e.Status == OrderStatus.Cancelled)
-                this.PlaySound(Sound.OrderCreatedCancelledReplaced);
+                this.QueueEventSound(Sound.OrderCreatedCancelledReplaced);
         }
 
         private void OnPositionRemoved(Position e)
         {
-            this.PlaySound(Sound.PositionClosed);
+            this.QueueEventSound(Sound.PositionClosed);
         }
 
         public IList<SettingItem> Settings
